The autotext editor only gets its text when the window is first painted, yet saving and inserting jump points act as if the text were always there. If a save happens before that, or after opening has failed, whatever the editor holds can replace the stored text. Saving in that state should still store the properties but leave the text alone, and a jump point should not be asked for or inserted. The window's owner also needs to be able to tell whether the text is open, and to be told when it opens.

The text reaches the editor in one place only: the handler on the window's `FirstPaint`, which calls `OpenAutotextInUIThread` with the window's `RtfEditor` and the autotext. Nothing records whether that has happened. `Save` applies the properties and then calls `_session.Save()` unconditionally, and `InsertJumpPoint` asks the window for details and hands them to the session. Both assume the handler has run and succeeded, and neither can check that.

There are two ways for the assumption to be wrong. The model can be used between construction and the first paint, or the session can throw while opening. In both cases the editor does not hold the autotext's text, and `_session.Save()` probably takes what the editor holds and writes it to the autotext, since that is how the class describes saving. A user who changes only a property could then lose the stored text. How the session behaves with nothing open still has to be checked, but this model should not depend on the answer when it can know the state itself.

So I keep the state here. The paint handler becomes a small `OpenAutotext` method that sets `IsAutotextOpen` to true only after the session call has returned, then raises `AutotextOpened`. It clears the flag before the call, so an exception leaves it false, and the exception still travels out of the handler as it does today. A try/catch would add nothing, because there is no recovery to offer at this point. The one thing to confirm is that `OpenAutotextInUIThread` finishes before it returns; if it only queues the work, the flag would turn true slightly early.

For `Save` I considered refusing outright with `LastError` set. That would block a harmless change to the properties, and it would need a message that is about opening and not about the properties, while `LastError` describes refused properties. Opening the text from inside `Save` is worse, because it could replace something typed into the editor after a failed opening. Storing the properties and skipping only the text keeps the useful half. The caller still gets true and `SaveRequested` still fires, which matters because the settings page subscribes to that event and probably stores the autotext there. A caller that must know whether the text went along can read `IsAutotextOpen`.

Take an autotext named "Greeting" with the stored text "Dear colleague", saved with valid properties before the first paint. Under the present lines the properties are applied and `_session.Save()` runs against an editor that never received "Dear colleague". Under the new lines the properties are applied, the session is not called, the title is set, `SaveRequested` fires and the result is true. After a successful first paint, the same call reaches `_session.Save()` exactly as now.

For `InsertJumpPoint` I thought about holding the jump point until the text opens. The promise is to insert at the cursor, and before opening there is no meaningful cursor; a held jump point would also be missing from any save made in between. Returning false without showing the question is more honest, and callers already have to treat false as nothing inserted. Before the first paint, a user who would confirm a jump point gets it passed to the session today; with the new lines the window is not asked and the result is false. The comment that ties false to a cancel alone has to say this too.

Tests should use a fake session and window. Before `FirstPaint`, `Save` with valid properties returns true, raises `SaveRequested` and never calls the session's `Save`, and `InsertJumpPoint` returns false without asking the window. After `FirstPaint`, `AutotextOpened` has fired with `IsAutotextOpen` already true, and both calls reach the session. With a session that throws on opening, the flag stays false, `AutotextOpened` does not fire and a later `Save` still leaves the text alone. Any existing test that saves without raising `FirstPaint` and expects the session to be called will need to raise it first.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The model of the autotext editor: the session opens the autotext's text in the window's editor
-    /// when the window is first painted; Save writes the properties and the text to the autotext
-    /// (<see cref="SaveRequested"/> tells the owner); jump points are inserted where the cursor is.
+    /// when the window is first painted (<see cref="AutotextOpened"/> tells the owner); Save writes the
+    /// properties and, once the text is open, the text to the autotext (<see cref="SaveRequested"/> tells
+    /// the owner); jump points are inserted where the cursor is, also only once the text is open.
     /// </summary>
     public class SpeechMagicAutotextEditorVM : SpeechMagicEditorVMBase
     {
@@ -24,18 +25,30 @@
             _session = session;
             AutotextProperties = new AutotextPropertiesVM(autotext);
             Title = string.IsNullOrEmpty(autotext.Name) ? Resources.TitleNewAutotext : string.Format(Resources.TitleAutotext, autotext.Name);
-            window.FirstPaint += () => _session.OpenAutotextInUIThread(Window.RtfEditor, _autotext);
+            window.FirstPaint += () => OpenAutotext();
         }
+
+        /// <summary>Raised after the session has opened the autotext's text in the window's editor.</summary>
+        public event Action AutotextOpened;
 
         /// <summary>Raised after each save.</summary>
         public event Action SaveRequested;
+
+        /// <summary>
+        /// True once the text is in the editor; false before the first paint and when opening failed.
+        /// While it is false, the editor's content is not the autotext's text and is not saved.
+        /// </summary>
+        public bool IsAutotextOpen { get; private set; }
 
         public AutotextPropertiesVM AutotextProperties { get; }
 
         /// <summary>The last reason a save was refused, null after a save.</summary>
         public string LastError { get; private set; }
 
-        /// <summary>Saves the properties and the text; false (and <see cref="LastError"/>) when the properties are refused.</summary>
+        /// <summary>
+        /// Saves the properties and, when <see cref="IsAutotextOpen"/> is true, the text; otherwise the autotext
+        /// keeps the text it has. False (and <see cref="LastError"/>) when the properties are refused.
+        /// </summary>
         public bool Save()
         {
             LastError = AutotextProperties.GetError();
@@ -44,15 +57,35 @@
                 return false;
             }
             AutotextProperties.ApplyTo();
-            _session.Save();
+            // An editor that never received the text must not overwrite the stored text with its own content.
+            if (IsAutotextOpen)
+            {
+                _session.Save();
+            }
             Title = string.Format(Resources.TitleAutotext, _autotext.Name);
             SaveRequested?.Invoke();
             return true;
         }
 
-        /// <summary>Asks the window for a jump point and inserts it; false when the user cancelled.</summary>
+        /// <summary>Opens the text in the window's editor; when the session throws, the text counts as not open.</summary>
+        private void OpenAutotext()
+        {
+            IsAutotextOpen = false;
+            _session.OpenAutotextInUIThread(Window.RtfEditor, _autotext);
+            IsAutotextOpen = true;
+            AutotextOpened?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the window for a jump point and inserts it; false when the user cancelled and,
+        /// without asking, while the text is not open.
+        /// </summary>
         public bool InsertJumpPoint()
         {
+            if (!IsAutotextOpen)
+            {
+                return false;
+            }
             JumpPoint jumpPoint = Window.GetNewJumppointDetails();
             if (jumpPoint == null)
             {
